Connecting nodes that lie very close together, or close to a link's end, cut a road link into sliver sub links that are useless for routing. Let callers ask for a minimum sub link length, dropping cuts that would leave a shorter piece. Where nobody asks, results stay as today.

SortSubLinks walks the ordered cuts and closes a piece at every one of them, whatever the distance since the last cut. Two nodes that project to almost the same place therefore give a tiny piece between them, and two that project to the same place give a piece that starts and ends at the same point. Only points exactly at the ends are promised to be ignored, so a node just short of an end leaves a sliver there too.

I add an optional minimumLength to SortSubLinks, defaulting to 0. The road link reader and the existing test both call it with just the link, so they still compile and get the same pieces. Merging close points when they are registered would be the other way, but then the outcome would depend on the order in which nodes arrive; here the cuts are already sorted along the link. The rule is simple: a cut is skipped if it lies less than the minimum after the last kept cut, or less than the minimum before the end. Of two close nodes, the earlier one along the link wins.

Take a straight link from 0 to 200 with cuts at 50 and 50.2. Today that gives pieces of 50, 0.2 and 149.8. With a minimum of 1 the second cut is skipped and the pieces are 50 and 150. With a single cut at 199.5 and the same minimum, nothing is kept, and the link must end up without sub links instead of with one that copies the whole line, so I return before the tail is added.

The check has to be off entirely at 0, because rounding in the measured positions could make a difference slightly negative and drop a cut that is kept now. Skipping must also happen before the vertices are collected, so that the piece in progress simply carries on. Tests should pin down both examples, a pair of close cuts on either side of a vertex, and the unchanged default.

@@ -60,9 +60,11 @@
         /// Cuts the link at its split points, in order along the link, into SubLinks; each piece
         /// keeps the link's road data, its ids are the link's id with "_1", "_2", ... added, and
         /// its length is its share of the link's geometry. A link without split points, or whose
-        /// points all sit at its ends, keeps no sub links.
-        /// </summary>
-        public static void SortSubLinks(RoadLink link)
+        /// points all sit at its ends, keeps no sub links. With a minimumLength above 0, in the
+        /// units of the coordinates, a split point that would leave a shorter piece behind it or
+        /// before the end of the link is passed over; if none remains, there are no sub links.
+        /// </summary>
+        public static void SortSubLinks(RoadLink link, double minimumLength = 0)
         {
             link.SubLinks = new List<RoadLink>();
             if (link.SplitPoints.Count == 0 || link.Vertices.Count < 2)
@@ -84,8 +86,15 @@
             var totalLength = LineLength(link.Vertices);
             var piece = new List<PrivoraPoint> { link.Vertices[0] };
             var segment = 0;
+            var pieceStart = 0.0;
             foreach (var cut in cuts)
             {
+                var position = LineLength(link.Vertices.Take(cut.segment + 1).Concat(new[] { cut.point }).ToList());
+                if (minimumLength > 0 && (position - pieceStart < minimumLength || totalLength - position < minimumLength))
+                {
+                    continue;
+                }
+
                 for (; segment < cut.segment; segment++)
                 {
                     piece.Add(link.Vertices[segment + 1]);
@@ -93,7 +102,13 @@
                 piece.Add(cut.point);
                 AddSubLink(link, piece, totalLength);
                 piece = new List<PrivoraPoint> { cut.point };
-            }
+                pieceStart = position;
+            }
+            if (link.SubLinks.Count == 0)
+            {
+                return;
+            }
+
             for (; segment < link.Vertices.Count - 1; segment++)
             {
                 piece.Add(link.Vertices[segment + 1]);
